Every enable flag in the FA job tests is only ever written as true. Temperature compensation on the humidity calibration page, auto-calibration and stability on the boundary page, and the external system pressure input on the settings page are never switched back off. The stand-in's store starts zeroed, so the off direction is simply never exercised. A view model that ignored false, or a write that skipped a cleared flag, would pass every test. Each of these flags should be shown to go back to off through the sensor, with the related numbers left unchanged.

The existing tests are round trips: set some fields on a view model, run its Set command, then read the sensor back through a fresh view model or a Get command. For the numeric fields this is a fair check. For the boolean enables it only covers one direction. `TempCompEnabled`, `AutoCalEnable`, `StabilityEnable` and `SysPresExtEnable` are each set to true and asserted true, and nothing ever writes them false.

Only the true direction proves anything, because the stand-in starts from an empty store. A fresh stand-in probably reads every flag as false, so a test that writes false on a clean sensor and reads false back shows nothing. The missing case is a flag that is true on the sensor and then cleared. A bug where a Set command only writes the flag when it is set, or where the view model drops a false, would go unnoticed today.

The humidity calibration test already has the right shape for its flag. It sets `TempCompEnabled` true, writes, clears the flag locally, runs the get and asserts true. That local clear is what makes the true come from the sensor. I mirror it at the end of that test. I set the flag false, run `SetTemperatureCalibrationValuesCommand`, set the flag true locally, run `GetTemperatureCalibrationValuesCommand` and assert false. The sensor already holds true at this point, so a false read back can only come from the second write. I also repeat the check of the point's Temp, CntM and FrostP (25, 3 and -2) after the second write. That shows clearing the flag does not disturb the point written with it. After the earlier get, the view model's `TempCalPoint` already holds those values, so the second Set writes them back unchanged.

For the auto-calibration boundary I write a new test rather than stretching the existing one, which is already long and carries a careful comment about overlapping blocks. The new test begins with the same enabling write as the existing one. That is AutoCalEnable true, UpperBoundary 2.5, AutoCalDelay 3600, TempCompEnable true, TempCompFactorHigh 1.2, StabilityEnable true and StabilityTemperatureDeviation 0.3. A second fresh view model then reads the sensor and must show both enables as true before anything is cleared. That assertion guards against the test quietly degenerating into a write of false over a zeroed store.

The second view model then sets AutoCalEnable, TempCompEnable and StabilityEnable to false and writes. A third fresh view model must show AutoCalEnable and StabilityEnable as false. It must also still show UpperBoundary 2.5, AutoCalDelay 3600 and deviation 0.3. These are exactly the fields the existing test relies on as surviving the stand-in's single register store. Writing through the second view model runs the same blocks in the same order. Those fields therefore end up holding what the second view model read, which is the values from the first write.

The overlap matters for the other fields. TempCompFactorHigh as read by the second view model may be whatever a later block left at its address. The second write sends that back, so I assert nothing about the factor in the clearing test. The enabling test already covers it through the write log.

TempCompEnable on that page is not asserted in the store by the existing test either. There it is checked only indirectly, by a write at 62020 whose first word is 1. That first word is probably the compensation enable, since it is 1 exactly when TempCompEnable is written true. In the new test every flag is false at the second write, so I look at the last write to 62020 and require its first word to be 0. I use `Last` with a predicate rather than `Contains`. The enabling write at the same address starts with 1, and only the most recent write says anything about the clear. I compare with `== 0` inside `Assert.True`, the same way the existing predicate compares `w.Data[0] == 1`, so I do not have to rely on the element type of `Data`.

The system pressure page gets the same treatment in its own test. The first write enables the external input with SysPres 7000, gauge pressure type and internal offset -2. A second `FaSettingsVM` must read `SysPresExtEnable` as true, then clears it and writes. A third must read it as false while SysPres, `InternalPressureType` and `InternalPressureOffset` are still 7000, ePTYPE_gauge and -2. Keeping the enum in the tuple matters. A write that drops the flag might well sit in the same register block as the pressure type, and it should not disturb it.

I considered turning the existing tests into theories with true and false inline data. On a fresh stand-in the false row would read back false whether or not anything was written, so it adds a row without adding a check. A clear after a confirmed set is the only order that proves the off direction, and that is a sequence of steps, not a parameter.

I also considered sharing the enabling setup between the old and new tests through a helper. The helper would need the types of the stand-in and of the page data objects. These tests only ever reach those through `var`, so I keep each new test self-contained, in the same style as its neighbours.

As an example, take the humidity page. Today the sequence of true written, false set locally and get returns true ends the test. A view model whose Set wrote the enable only when it was set would keep the sensor at true forever and still pass. With the new lines the following set of false, local true and get must return false, and that same view model would fail on `Assert.False(read.TempCompEnabled)`.

The boundary page works the same way. A write path that skipped false enables would leave AutoCalEnable true in the store, and the third view model would fail its first assertion. The correct path gives false, false, (2.5, 3600), 0.3, and a last write at 62020 starting with 0.

None of the existing assertions move or loosen. The humidity test gains lines only after its final assertion. The two new tests sit beside the page tests they extend, and each uses its own stand-in, so they do not depend on test order or on each other's registers.

@@ -68,6 +68,16 @@
             // The point was built with RelHum 0, so the CalcRelHum(25, -2) read back is a computed
             // value.
             Assert.Equal((float)HumCalib.CalcRelHum(25, -2), (float)read.TempCalPoint.RelHum);
+
+            // Switching the compensation off must reach the sensor as well. This time the flag is
+            // set locally before the get, so a false read back can only come from the second
+            // write, and the point written along with it must come back unchanged.
+            read.TempCompEnabled = false;
+            read.SetTemperatureCalibrationValuesCommand.Execute(null);
+            read.TempCompEnabled = true;
+            read.GetTemperatureCalibrationValuesCommand.Execute(null);
+            Assert.False(read.TempCompEnabled);
+            Assert.Equal((25f, 3u, -2f), (read.TempCalPoint.Temp, read.TempCalPoint.CntM, read.TempCalPoint.FrostP));
         }
 
         [Fact]
@@ -219,6 +229,42 @@
         }
 
         [Fact]
+        public void AutoCalibrationAndStabilityAreSwitchedOffAgain()
+        {
+            using var standIn = StandIn.Tcp();
+            var autoCal = new FaServiceVM(standIn.Modbus, null).FaAutoCalibrationBoundaryData;
+            autoCal.AutoCalEnable = true;
+            autoCal.UpperBoundary = 2.5f;
+            autoCal.AutoCalDelay = 3600;
+            autoCal.TempCompEnable = true;
+            autoCal.TempCompFactorHigh = 1.2f;
+            autoCal.StabilityEnable = true;
+            autoCal.StabilityTemperatureDeviation = 0.3f;
+            autoCal.SetAutoCalibrationBoundaryCommand.Execute(null);
+
+            // The flags are cleared through a view model that first read them as true from the
+            // sensor, so the false values below cannot be the zeroed store showing through.
+            var second = new FaServiceVM(standIn.Modbus, null).FaAutoCalibrationBoundaryData;
+            Assert.True(second.AutoCalEnable);
+            Assert.True(second.StabilityEnable);
+            second.AutoCalEnable = false;
+            second.TempCompEnable = false;
+            second.StabilityEnable = false;
+            second.SetAutoCalibrationBoundaryCommand.Execute(null);
+
+            // Only the fields that survive the overlapping blocks are read back; the numbers
+            // among them must ride along unchanged.
+            var read = new FaServiceVM(standIn.Modbus, null).FaAutoCalibrationBoundaryData;
+            Assert.False(read.AutoCalEnable);
+            Assert.False(read.StabilityEnable);
+            Assert.Equal((2.5f, 3600u), (read.UpperBoundary, read.AutoCalDelay));
+            Assert.Equal(0.3f, read.StabilityTemperatureDeviation);
+            // As in the enabling test, the compensation flag is looked for in the write log. The
+            // most recent write at 62020 is the clearing one and must start with 0.
+            Assert.True(standIn.Sensor.Writes.Last(w => w.Address == 62020).Data[0] == 0);
+        }
+
+        [Fact]
         public void StandardOffsetAndOnePointCalibrationRecordsAreWrittenAndReadBack()
         {
             using var standIn = StandIn.Tcp();
@@ -257,6 +303,30 @@
         }
 
         [Fact]
+        public void SystemPressureExternalInputIsSwitchedOffAgain()
+        {
+            using var standIn = StandIn.Tcp();
+            var pressure = new FaSettingsVM(standIn.Modbus).SystemPressureData;
+            pressure.SysPresExtEnable = true;
+            pressure.SysPres = 7000f;
+            pressure.InternalPressureType = ePressureType.ePTYPE_gauge;
+            pressure.InternalPressureOffset = -2f;
+            pressure.SetSystemPressureCommand.Execute(null);
+
+            // The external input is cleared through a view model that read it as true, so the
+            // false read back below comes from the clearing write.
+            var second = new FaSettingsVM(standIn.Modbus).SystemPressureData;
+            Assert.True(second.SysPresExtEnable);
+            second.SysPresExtEnable = false;
+            second.SetSystemPressureCommand.Execute(null);
+
+            // Clearing the flag must leave the pressure, its type and the offset as written.
+            var read = new FaSettingsVM(standIn.Modbus).SystemPressureData;
+            Assert.False(read.SysPresExtEnable);
+            Assert.Equal((7000f, ePressureType.ePTYPE_gauge, -2f), (read.SysPres, read.InternalPressureType, read.InternalPressureOffset));
+        }
+
+        [Fact]
         public void OnePointCalibrationSettingsValueDateAndReset()
         {
             using var standIn = StandIn.Tcp();
